Loading a dataset always returns every word it holds, whatever its difficulty, so an activity that wants only easy or only hard words has to filter the result itself. Let callers ask for a dataset limited to an inclusive range of difficulty levels, keeping the words in their stored order. A range whose lower bound exceeds its upper one should be rejected. Loading by dataset number alone must behave as it does today.

GetDatasetData takes only a dataset number, and its loop ends by adding each finished wordData to datasetData.Words without any condition. Every record carries a DifficultyLevel, yet nothing at this point consults it, so a caller cannot say which levels it wants. The need comes from that gap: the information is already on the record at the moment the decision could be made, and the provider is the natural place to make it.

I add an overload that takes the dataset number plus a lowest and a highest level, and let the existing one-argument method call it with int.MinValue and int.MaxValue. Every int lies inside that range, so the old call keeps every word. The activity class calls GetDatasetData(DataSet) with a single argument, and that call still compiles and gets the same words. I prefer an overload to optional parameters because the one-argument signature stays in place for anything already built against it. I take two bounds instead of one exact level because a range also covers a single level, by passing the same number twice, and it covers a gradual progression such as levels 1 to 2.

The check belongs where the record is added, after wordData has been built. Skipping earlier would save a little work, but a malformed word outside the range would then go unnoticed until someone asked for its level. Building first means that bad data fails the same way whichever range is requested. It also leaves the loop order alone, so the kept words appear in the order in which they are stored.

Take a dataset whose words have levels 1, 2, 3 and 2. Today GetDatasetData(1) returns all four, and it still does afterwards. With the new overload, GetDatasetData(1, 2, 3) returns the three words at levels 2, 3 and 2, in that order, and GetDatasetData(1, 2, 2) returns the two at level 2. GetDatasetData(1, 5, 9) returns a dataset with an empty Words list. I think that is right: no match is a legitimate answer, and a caller can see it from the count. An inverted range such as 3 to 1 is different, because it can never match anything and almost certainly means swapped arguments. I throw an ArgumentException for it before the provider is read, so that the mistake does not pass for an empty dataset.

Tests should pin down that both bounds are inclusive, that order survives filtering, that a range without matches gives an empty list and not null, and that an inverted range throws. One more should compare the one-argument call with the full list, ideally including a word with a zero or negative level, since that is where a careless default lower bound would silently drop words. The dataset number stays one-based in both forms, because the index is still dataset - 1, and the new doc comment should say so.

@@ -36,6 +36,27 @@
       /// </summary>
       public CuentasilabasDatasetData GetDatasetData(int dataset)
       {
+         return GetDatasetData(dataset, int.MinValue, int.MaxValue);
+      }
+
+      /// <summary>
+      /// Reads a dataset but keeps only the words whose difficulty level lies between the two
+      /// bounds, both included. The dataset number is one-based here too. Words stay in their
+      /// stored order, and the list is empty when no word falls in the range.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The lowest level is greater than the highest level.
+      /// </exception>
+      public CuentasilabasDatasetData GetDatasetData(int dataset, int minDifficultyLevel,
+         int maxDifficultyLevel)
+      {
+         if (minDifficultyLevel > maxDifficultyLevel)
+         {
+            throw new ArgumentException(
+               "The lowest difficulty level must not be greater than the highest.",
+               "minDifficultyLevel");
+         }
+
          var datasetObjects = _dynamicDataProvider.GetDatasetObjects();
          var datasetObject = datasetObjects[dataset - 1];
 
@@ -71,7 +92,13 @@
                SyllableAudio5 = (string) i["SyllableAudio5"]
             };
 
-            datasetData.Words.Add(wordData);
+            // The level is checked only once the record is complete, so a malformed word fails
+            // whichever range was asked for.
+            if (wordData.DifficultyLevel >= minDifficultyLevel
+                && wordData.DifficultyLevel <= maxDifficultyLevel)
+            {
+               datasetData.Words.Add(wordData);
+            }
          }
 
          return datasetData;
